The extensions list decides which beta items to hide or disable from two beta flags. These flags are refreshed whenever user settings change or the eye-tracking enabled state changes. Nothing tells the owner of an already-built list that the flags moved. If a user turns beta mode on, beta entries stay disabled until something unrelated causes the list to be rebuilt. The factory should signal when the beta state actually changes, and stay quiet when a refresh changes nothing. It should also let callers read the current beta state, and build each list from one consistent view of both flags.

Today the factory keeps two private flags, `_isBetaModeEnabled` and `_isBetaModeAvailable`. `GetBetaSettings` fills them. It runs once from the constructor and again from `_userSettings_SettingsUpdated` and `EyeTrackingEnabledStateObserver_Changed`. `CreateForTrayExtensions` consults the flags in two spots. Each item's `IsEnabled` comes from `!trayExtension.IsBeta || trayExtension.IsBeta && _isBetaModeAvailable && _isBetaModeEnabled`. The final `if (!vm.IsBeta || _isBetaModeAvailable)` decides whether the item is listed at all. The flags are therefore live state, but the items built from them are snapshots.

That mismatch is the gap. When the user flips beta mode in settings, `GetBetaSettings` updates `_isBetaModeEnabled`, and the refresh ends there. Every `ExtensionsListItemViewModel` already handed out keeps the `IsEnabled` it was built with. The same holds when branding starts or stops offering `BrandableFeature.Beta`: beta rows that should appear or vanish do not. The factory is the only place that knows the beta state moved, so it is the natural place to announce it.

I want a plain `EventHandler` event named `BetaSettingsChanged`, raised after a refresh changes either flag. The factory is registered as a singleton, so one subscription by the list's owner covers the whole lifetime. I also expose `IsBetaModeEnabled` and `IsBetaModeAvailable` as read-only properties. A subscriber can then decide whether a rebuild is worth it without building a list to find out.

The interface that callers resolve probably does not declare such an event. Widening it would reach beyond this class, and the container registration with `IsFallback()` must keep working unchanged. So the event and properties live on the class and only add members. Nothing existing changes shape, and the constructor signature stays the same.

One alternative would be to raise the event every time either source event fires, without comparing. That would make every eye-tracking state change trigger a list rebuild, even though the beta flags rarely change. Settings updates also fire for settings that have nothing to do with beta. So `GetBetaSettings` now returns whether anything changed, and the event fires only on a real difference.

To compute that difference cleanly, `GetBetaSettings` gathers both values into locals first and stores them together at the end. This replaces storing them field by field with two early returns. The logic for availability is unchanged. A null `BrandingConfiguration` still yields false, and so does a null `GetAvailableFeatures()` result. Otherwise the `Where(...).Any()` test for `BrandableFeature.Beta` decides, and duplicates still make no difference. The user setting is still read first. If `_userSettings.BetaMode.Enabled` throws, the exception still escapes as before.

There is one small consequence of collecting into locals. If reading `BrandingConfiguration` or calling `GetAvailableFeatures()` throws, the new `_isBetaModeEnabled` value is no longer stored before the throw. Previously it was. I accept that, because storing half of a refresh is exactly what would make change detection lie. The exception itself still propagates to whoever raised the settings or state event, as today.

Threading needs care now that the flags are compared and published. The settings event and the eye-tracking observer probably raise on different threads. A list may be built on a UI thread while a refresh runs. I add a private lock object. The compare-and-store in `GetBetaSettings` happens under it, and so do the property getters. The branding and settings reads stay outside the lock, so no foreign call runs while it is held.

`CreateForTrayExtensions` should also read both flags once, under the lock, at the start of the call. It then uses those locals for `IsEnabled` and for the listing condition. Without that, a refresh landing mid-loop could produce a list where early beta items follow the old state and later ones the new. With it, every list reflects exactly one state. A refresh after the snapshot is then covered by the event that follows it. The existing comment about beta items being dropped when unavailable still holds; I only point it at the snapshot.

Raising the event needs care too. The event fires from inside the settings and eye-tracking handlers. A subscriber that throws would otherwise break whatever code raised those events. The file already catches and logs in its single-item factories. I follow that pattern: copy the delegate, return if null, invoke with `EventArgs.Empty`, and log a caught exception through `this.LogError`. The event is raised outside the lock, so a subscriber that immediately calls `CreateForTrayExtensions` or reads the properties cannot deadlock.

The constructor still calls `GetBetaSettings()` and ignores the result. Both fields start false, so the first read may well report a change. No subscriber can exist yet, and announcing the initial state is not meaningful, so no event is raised there. The event doc says so explicitly.

Take branding that offers Beta and a user who starts with beta mode off. A beta extension is then listed with `IsEnabled` false. The user switches beta mode on, and `SettingsUpdated` fires. Under the present lines, `_isBetaModeEnabled` becomes true and nothing else happens, so the on-screen item stays disabled. Under the new lines, `GetBetaSettings` sees enabled go from false to true and returns true. `BetaSettingsChanged` is raised, the owner rebuilds, and the same extension now comes out with `IsEnabled` true. A non-beta extension is enabled in both states either way.

Now take an eye-tracking enabled state change while beta mode stays off and branding is unchanged. Today the flags are recomputed to the same values silently. After the change they are still recomputed, the comparison finds both equal, `GetBetaSettings` returns false, and no event is raised. Another case is branding dropping Beta while the user keeps beta mode on. Availability goes from true to false and the event fires. A rebuilt list no longer contains the beta rows at all, because the listing condition now sees false.

A test should pin down several points. Construction never raises the event. Toggling `BetaMode.Enabled` raises it exactly once, and a settings update with the same value raises nothing. A branding configuration that gains or loses `BrandableFeature.Beta` raises it, and so does a configuration that becomes null while Beta was previously available. The properties report the stored state after each refresh. A throwing subscriber is logged and does not escape the settings handler. `CreateForTrayExtensions` output for a given state must match today's output item for item, including order, button text, execution type and the hide-versus-disable rule for beta entries.

@@ -5,7 +5,8 @@
  * GetBetaSettings refreshes both flags in the constructor, and again whenever user settings update
  * or the eye-tracking enabled state changes. CreateForTrayExtensions reads the flags to hide or
  * disable beta items. The single-item factories return null when their entry is not to be shown or
- * when building it throws.
+ * when building it throws. When a refresh changes either flag, the factory raises an event so that
+ * the owner of a list built earlier can build it again with the new flags.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,46 @@
         /// configuration or its feature list is null.
         /// </summary>
         private bool _isBetaModeAvailable = false;
+        /// <summary>
+        /// Guards reading and storing the two beta flags so that they are always seen together.
+        /// </summary>
+        private readonly object _betaSettingsLock = new object();
+
+        /// <summary>
+        /// Raised after a refresh of the beta flags changes either of them. Items built by
+        /// CreateForTrayExtensions before the change keep their old visibility and IsEnabled values,
+        /// so subscribers should build the list again. Not raised for the initial read in the
+        /// constructor, nor when a refresh leaves both flags as they were.
+        /// </summary>
+        public event EventHandler BetaSettingsChanged;
+
+        /// <summary>
+        /// The user's BetaMode.Enabled setting as of the last refresh.
+        /// </summary>
+        public bool IsBetaModeEnabled
+        {
+            get
+            {
+                lock (_betaSettingsLock)
+                {
+                    return _isBetaModeEnabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the branding configuration offered BrandableFeature.Beta at the last refresh.
+        /// </summary>
+        public bool IsBetaModeAvailable
+        {
+            get
+            {
+                lock (_betaSettingsLock)
+                {
+                    return _isBetaModeAvailable;
+                }
+            }
+        }
 
         public ExtensionsListItemViewModelFactory(
             IBrandingManager brandingManager, IVoucherManager voucherManager, IUserSettings userSettings, IEyeTrackingEnabledStateObserver eyeTrackingEnabledStateObserver)
@@ -55,6 +96,17 @@
         public IEnumerable<ExtensionsListItemViewModel> CreateForTrayExtensions(IEnumerable<TrayExtension> extensions)
         {
             var list = new List<ExtensionsListItemViewModel>();
+
+            // Both flags are read once so that every item in this list follows the same beta state,
+            // even if a refresh happens while the list is being built.
+            bool isBetaModeEnabled;
+            bool isBetaModeAvailable;
+            lock (_betaSettingsLock)
+            {
+                isBetaModeEnabled = _isBetaModeEnabled;
+                isBetaModeAvailable = _isBetaModeAvailable;
+            }
+
             foreach (var trayExtension in extensions)
             {
                 // Installed extensions take their button text and statistics key from InstallInfo,
@@ -80,7 +132,7 @@
                     PathToExecute = trayExtension.IsInstalled ? trayExtension.InstallInfo.ExecutablePath : trayExtension.DownloadInfo.Link,
                     IsBeta = trayExtension.IsBeta,
                     IsInstalled = trayExtension.IsInstalled,
-                    IsEnabled = !trayExtension.IsBeta || trayExtension.IsBeta && _isBetaModeAvailable && _isBetaModeEnabled,
+                    IsEnabled = !trayExtension.IsBeta || trayExtension.IsBeta && isBetaModeAvailable && isBetaModeEnabled,
                     ExecutionType = executionType,
                     ButtonText = LanguageResources.ResourceManager.GetString(buttonText) ?? buttonText,
                     Arguments = trayExtension.InstallInfo?.Arguments,
@@ -88,8 +140,9 @@
                 };
 
                 // Beta items are dropped entirely when beta is unavailable, so any beta item that
-                // is listed differs only in IsEnabled, which follows the user setting.
-                if (!vm.IsBeta || _isBetaModeAvailable)
+                // is listed differs only in IsEnabled, which follows the user setting. Both come from
+                // the snapshot taken above.
+                if (!vm.IsBeta || isBetaModeAvailable)
                     list.Add(vm);
             }
 
@@ -178,38 +231,66 @@
 
         private void _userSettings_SettingsUpdated(object sender, SettingsUpdatedEventArgs e)
         {
-            GetBetaSettings();
+            RefreshBetaSettings();
         }
 
         private void EyeTrackingEnabledStateObserver_Changed(object sender, EngineStateValue<bool> e)
         {
-            GetBetaSettings();
-        }
-
-        private void GetBetaSettings()
-        {
-            // The user setting is read before the branding checks, so it is refreshed even when an
-            // early return leaves availability false.
-            _isBetaModeEnabled = _userSettings.BetaMode.Enabled;
+            RefreshBetaSettings();
+        }
+
+        private void RefreshBetaSettings()
+        {
+            if (GetBetaSettings())
+                OnBetaSettingsChanged();
+        }
+
+        private void OnBetaSettingsChanged()
+        {
+            var handler = BetaSettingsChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                this.LogError("Method OnBetaSettingsChanged caught an exception: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads both beta flags and stores them together. Returns true when either stored flag
+        /// differs from its value before the call.
+        /// </summary>
+        private bool GetBetaSettings()
+        {
+            // The user setting is read before the branding checks, so it is refreshed even when the
+            // branding leaves availability false.
+            bool isBetaModeEnabled = _userSettings.BetaMode.Enabled;
+            bool isBetaModeAvailable = false;
 
             IBrandingConfiguration brandingConfiguration = _brandingManager.BrandingConfiguration;
 
-            if (brandingConfiguration == null)
-            {
-                _isBetaModeAvailable = false;
-                return;
-            }
-            BrandableFeature[] availableFeatures = brandingConfiguration.GetAvailableFeatures();
-
-            if (availableFeatures == null)
-            {
-                _isBetaModeAvailable = false;
-                return;
-            }
-
-            // Any element equal to BrandableFeature.Beta makes beta available; duplicates make no
-            // difference.
-            _isBetaModeAvailable = availableFeatures.Where(x => x.Equals(BrandableFeature.Beta)).Any();
+            if (brandingConfiguration != null)
+            {
+                BrandableFeature[] availableFeatures = brandingConfiguration.GetAvailableFeatures();
+
+                // Any element equal to BrandableFeature.Beta makes beta available; duplicates make no
+                // difference.
+                if (availableFeatures != null)
+                    isBetaModeAvailable = availableFeatures.Where(x => x.Equals(BrandableFeature.Beta)).Any();
+            }
+
+            lock (_betaSettingsLock)
+            {
+                bool changed = isBetaModeEnabled != _isBetaModeEnabled || isBetaModeAvailable != _isBetaModeAvailable;
+                _isBetaModeEnabled = isBetaModeEnabled;
+                _isBetaModeAvailable = isBetaModeAvailable;
+                return changed;
+            }
         }
     }
 }
